The row-drag tests only ever drag row 0, which is also the grid's current row when the drag starts. So they cannot tell a drag that carries the row under the pointer from one that always carries the current row. The drag helper should be able to start from any row, and a single-row drag from row 1 should be checked to carry row 1.

The drag helper, DragFirstRow, always measures cell (0, 0) with GetCellDisplayRectangle and presses the real pointer five pixels inside it. Every drag in the suite therefore starts on row 0. Row 0 is also where the current cell sits when a fresh grid is shown. That leaves a gap in the single-row case. With AllowMultiRowDrag set to false, the test expects the dropped DataGridViewRow to hold "1" in its first cell. That result fits a grid that drags the row under the pointer, and it equally fits a grid that just packages CurrentRow. A regression from one to the other would pass unnoticed.

I'll make the starting row an option of the helper. A new optional parameter, dragged, defaults to 0 and goes into the row argument of GetCellDisplayRectangle. The helper is renamed DragRow, because "first row" would no longer be true. Its summary comment changes to say it drags the given row, defaulting to row 0. The parameter comes last, after alsoSelected and drags. That keeps the existing positional calls meaning the same thing: (grid, 1) still means "also select row 1" and (grid, -1, 2) still means "two drags". Only the method name at those three calls changes. The new case names the argument, as dragged: 1, so the other defaults stay untouched.

I considered writing a separate helper for row 1. It would copy the whole label setup and xdotool sequence for one number, so a parameter is the smaller and clearer choice. I also considered a multi-row case that drags row 1 with row 0 preselected. Whether a mouse-down on an unselected row 1 keeps row 0 selected depends on DataGridView selection rules, not on this grid. That case would mostly test WinForms, so I leave it out.

The new case builds a fresh grid, turns AllowMultiRowDrag off, and drags from row 1. It asserts that the dropped row has Index 1 and that its first cell holds "2", the value Grid() puts in the second row. Under the present helper there is no way to express this; every call lands at cell (0, 0) and yields "1". With the new parameter, dragged: 1 presses inside row 1's cell, about one row height below row 0. A grid that takes the row under the pointer then drops the row holding "2". A grid that took the current row would still drop "1", and the assert would catch it.

The grid is 100 pixels high with two short rows, so row 1 is fully displayed and its rectangle is not empty. The label still sits at x = 250, clear of the grid, so the pointer path is the same shape as before. If no drop happens, dropped stays null and the GetData call throws, as the helper's comment already warns. That failure mode is unchanged. No existing assertion changes.

@@ -117,10 +117,10 @@
         }
 
         /// <summary>
-        /// Drags row 0 onto a Label with AllowDrop with the real pointer, as many times as asked,
-        /// and returns the last drop.
+        /// Drags the given row (row 0 by default) onto a Label with AllowDrop with the real pointer,
+        /// as many times as asked, and returns the last drop.
         /// </summary>
-        static IDataObject DragFirstRow(DBDataGridNK grid, int alsoSelected = -1, int drags = 1)
+        static IDataObject DragRow(DBDataGridNK grid, int alsoSelected = -1, int drags = 1, int dragged = 0)
         {
             // Stays null if no drop happens, so the caller's GetData would then throw.
             IDataObject dropped = null;
@@ -132,7 +132,7 @@
             {
                 if (alsoSelected >= 0)
                     grid.Rows[alsoSelected].Selected = true;
-                Rectangle cell = grid.GetCellDisplayRectangle(0, 0, false);
+                Rectangle cell = grid.GetCellDisplayRectangle(0, dragged, false);
                 Point from = grid.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
                 Point to = label.PointToScreen(new Point(50, 50));
                 for (int i = 0; i < drags; i++)
@@ -148,20 +148,28 @@
             DBDataGridNK grid = Grid();
             // Row 1 is selected in addition to the dragged row 0, so with the default multi-row
             // drag the data holds both rows.
-            var rows = (DataGridViewSelectedRowCollection)DragFirstRow(grid, 1).GetData(typeof(DataGridViewSelectedRowCollection));
+            var rows = (DataGridViewSelectedRowCollection)DragRow(grid, 1).GetData(typeof(DataGridViewSelectedRowCollection));
             Assert.Equal(2, rows.Count);
 
             grid = Grid();
             grid.AllowMultiRowDrag = false;
-            var row = (DataGridViewRow)DragFirstRow(grid).GetData(typeof(DataGridViewRow));
+            var row = (DataGridViewRow)DragRow(grid).GetData(typeof(DataGridViewRow));
             Assert.Equal("1", row.Cells[0].Value);
+
+            // The drag carries the row under the pointer, not the current row 0, so a single-row
+            // drag started on row 1 drops row 1.
+            grid = Grid();
+            grid.AllowMultiRowDrag = false;
+            row = (DataGridViewRow)DragRow(grid, dragged: 1).GetData(typeof(DataGridViewRow));
+            Assert.Equal(1, row.Index);
+            Assert.Equal("2", row.Cells[0].Value);
 
             grid = Grid();
             int asked = 0;
             // The handler runs once per drag, so on the second drag asked is 2 and the dropped
             // list ends with "/tmp/2.txt"; the two asserts below check both.
             grid.FileDropEvent += (out string[] items) => { asked++; items = new[] { "/tmp/a.txt", "/tmp/" + asked + ".txt" }; };
-            Assert.Equal(new[] { "/tmp/a.txt", "/tmp/2.txt" }, (string[])DragFirstRow(grid, -1, 2).GetData(DataFormats.FileDrop));
+            Assert.Equal(new[] { "/tmp/a.txt", "/tmp/2.txt" }, (string[])DragRow(grid, -1, 2).GetData(DataFormats.FileDrop));
             Assert.Equal(2, asked);
 
             grid = Grid();
